The archive-bit form repeats itself in a few places, and that makes it harder to read and change. Set All and Clear All contain the same loop and differ only in the check value. The check handler turns the new check state into the Archive flag through a nested if/else that hides how simple the rule is. The list builder picks its asset source in a four-line if/else and reads each asset's Archive flag twice. I would like these parts simplified so each rule appears once, with exactly the same behaviour for users.

The form has one job: show assets in a checked list, keep each check mark in step with the asset's Archive flag, and write changes back. Several parts of that job are written twice, or more awkwardly than they need to be. I want to tidy them without changing what the user sees or what ends up in the Archive flags.

The clearest duplication is in the two button handlers. button3_Click and buttonClearAll_Click each loop from 0 to assetListBox.Items.Count and call SetItemChecked(i, ...). One passes true and the other passes false. I plan a private helper, SetAllItemsChecked(bool isChecked), that holds the loop, and each handler calls it with its constant. I keep both handler names because InitializeComponent wires them to the Click events. I keep the "Set All" and "Clear All" comments so the odd name button3_Click still explains itself. The summary comment now sits on button3_Click. It says each SetItemChecked call raises ItemCheck, which sets Archive. That statement fits the helper better, because the helper is where the calls happen, so I move the comment there and keep its meaning.

The ItemCheck handler converts e.NewValue into asset.Archive using an if, then an else, then a nested if. It is hard to see that Checked gives true, Unchecked gives false, and Indeterminate leaves the flag alone. CheckState has exactly those three members. So "if NewValue is not Indeterminate, set Archive to whether NewValue is Checked" is the same rule in one statement. I also turn the branch around. The "not an AssetInfoProxy" case traces and returns early, and the normal path is no longer nested inside an if. The trace call stays character for character: same format string, same argument. The "Shouldn't get here" remark stays with it. Only AssetInfoProxy objects are ever added to the list, so that branch is probably unreachable anyway. Changing what it traces would be a separate fix, not part of this tidy-up.

Next is the asset source in PopulateListFromSelection. It declares assets as null and then fills it in one of two branches of an if/else on checkBoxSelectedOnly.Checked. A single conditional expression in the declaration says the same thing. It also removes the pointless null start value. The property reads are the same as before, and only the one chosen by the checkbox happens: SelectedAssets when checked, AllAssets otherwise.

The fourth spot is inside the populate loop. The loop reads asset.Archive once to count archived assets and again to pass as the initial check state to Items.Add. AssetInfoProxy is a proxy over the asset store, so that getter probably costs more than a field read. Even if it doesn't, reading it twice means the count and the check mark could in principle disagree. I read it once into a local, archived, and use that for both. The existing comment says the check state comes from Archive, and that is still true. I extend it to say the one value feeds both the count and the mark.

I considered going further and pulling the progress-bar throttle into its own method as well. That code uses the local now and the loop index i. A helper would need a ref parameter or a field, and that would make it harder to follow, not easier. The cursor and progress-bar restore at the end is a separate robustness question, so I leave it out. The same goes for the hard-coded initial label text in InitializeComponent. That is designer code, and I would rather not edit it by hand.

Here are some concrete cases. Say the list shows three assets whose Archive flags are true, false, true. Today the loop makes six Archive reads, and the tooltip reads "3 assets, 2 have been backed up (archived)." After the change it makes three reads, and the tooltip text is identical. Items 0 and 2 start checked in both cases. Now click Clear All on that list. Today the handler calls SetItemChecked(0, false), (1, false) and (2, false). After the change the helper makes the same three calls in the same order. ItemCheck then sets Archive to false on the items whose mark changes, exactly as now.

For the handler itself: a NewValue of Checked sets Archive to true, and Unchecked sets it to false. Indeterminate does nothing, both today and afterwards. Today that happens because neither inner condition matches. Afterwards the guard skips the assignment. An empty list also stays safe. The helper's loop runs zero times, so Set All and Clear All do nothing, just as the inline loops did.

Nothing outside the form is affected. The form is created with new SelfTests().Show(). Tests find it through Application.OpenForms.OfType<SelfTests>(), and neither of those relies on private members. The designer wiring still points at handlers with the same names and signatures. I add no imports, since the helper uses only the CheckedListBox already in use.

A test should pin down the behaviour that the refactor must keep. Set All should leave every listed asset's Archive flag true, and Clear All should leave every one false. Toggling one item's check should flip only that asset's flag. The tooltip's archived count should match the number of initially checked items. Running the same checks before and after should give the same answers, and that is the evidence that this is a pure simplification.

@@ -182,12 +182,10 @@
 			// whole gather.
 			Cursor = Cursors.WaitCursor;
 			AssetManagement.ImageManagerProxy imageManager = ImageManagerProxy.Instance;
-			AssetManagement.AssetInfoProxy [] assets = null;
-
-			if (this.checkBoxSelectedOnly.Checked)
-				assets = imageManager.SelectedAssets;
-			else
-				assets = imageManager.AllAssets;
+			// The selected-only checkbox decides whether the selected assets or all of them are listed.
+			AssetManagement.AssetInfoProxy [] assets = this.checkBoxSelectedOnly.Checked
+				? imageManager.SelectedAssets
+				: imageManager.AllAssets;
 
 			// The progress bar is repainted only when TickCount reaches now, which is then moved
 			// 200 ms on. With now = 5000, the first item repaints, and the next repaint waits
@@ -207,10 +205,11 @@
 			int numArchived = 0;
 			for (int i = 0; i < assets.Length; i++) {
 				AssetManagement.AssetInfoProxy asset = assets[i];
-				if (asset.Archive) numArchived++;		// keep count, too
 				// The check state comes from Archive, so the checked items show the archived
-				// assets.
-				this.assetListBox.Items.Add(asset, asset.Archive);
+				// assets. The flag is read once and used for both the count and the check mark.
+				bool archived = asset.Archive;
+				if (archived) numArchived++;		// keep count, too
+				this.assetListBox.Items.Add(asset, archived);
 				if (Environment.TickCount >= now) {
 					progressBar.Value = i;
 					Refresh();
@@ -236,19 +235,15 @@
 			// ItemCheck fires before the new state is applied, so e.NewValue is used rather than
 			// the item's current check state. An Indeterminate value leaves Archive unchanged.
 			AssetManagement.AssetInfoProxy asset = this.assetListBox.Items[e.Index] as AssetManagement.AssetInfoProxy;
-			if (null != asset)
-			{
-				if (CheckState.Checked == e.NewValue) 
-					asset.Archive = true;	// tag that we will want to archive this file
-				else
-					if (CheckState.Unchecked == e.NewValue)
-					asset.Archive = false;	// tag that we don't want to archive this file
-			}
-			else 
+			if (null == asset)
 			{
 				Utils.Trace(this, "Bronk: assetListBox.SelectedItem is a {0}", this.assetListBox.SelectedItem.GetType());
 				// Shouldn't get here...
-			}
+				return;
+			}
+			// Checked tags the file for archiving, Unchecked tags it to be left alone.
+			if (CheckState.Indeterminate != e.NewValue)
+				asset.Archive = (CheckState.Checked == e.NewValue);
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -257,20 +252,25 @@
 		}
 
 		/// <summary>
-		/// Each SetItemChecked call raises ItemCheck, which sets Archive on every listed asset.
+		/// Gives every listed item the same check mark. Each SetItemChecked call raises ItemCheck,
+		/// which sets Archive on that asset, so the flags follow the list.
 		/// </summary>
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			for (int i = 0; i < this.assetListBox.Items.Count; i++)
+				this.assetListBox.SetItemChecked(i, isChecked);
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			// Set All
-			for (int i = 0; i < this.assetListBox.Items.Count; i++)
-				this.assetListBox.SetItemChecked(i, true);
+			SetAllItemsChecked(true);
 		}
 
 		private void buttonClearAll_Click(object sender, System.EventArgs e)
 		{
 			// Clear All
-			for (int i = 0; i < this.assetListBox.Items.Count; i++)
-				this.assetListBox.SetItemChecked(i, false);
+			SetAllItemsChecked(false);
 		}
 
 		private void buttonRefreshFromDb_Click(object sender, System.EventArgs e)
